The arrival date page always starts from the moment it opens. A guest who goes back to change an arrival date has to find the day again, and pressing Done without choosing sends the current date and time, though the calendar is never told to show it. The screen opening the page should be able to give a starting day and, optionally, the first and last days allowed. The calendar should highlight the day Done will send, restoring it if the selection is cleared, and Done should always send a plain calendar day. Opening the page with no information must keep working, starting from today.

The page keeps one value, CheckInDate, and that value is the whole of its answer. It is initialised to DateTime.Now when the page is constructed, and the only constructor takes nothing, so whoever opens the page has no way to say which day the guest already has in mind. If the guest never selects a date, that construction-time value is what Done sends.

Two separate weaknesses follow from that initialiser. The first is that it ignores context: a guest who picked a day three weeks ahead and returns to correct it starts again from today, and pressing Done at once replaces the earlier choice with today. The second is that the value carries a time of day, while the page is about days. Elsewhere the program parses a reservation's arrival date from a yyyy-MM-dd string, which yields midnight, so a value with minutes and seconds is out of step with how arrival dates are otherwise held.

There is also a mismatch between what is shown and what is sent. In the lines around the locale setup, nothing tells the calendar about CheckInDate. The guest can therefore press Done without any sign from this code of which day goes out. Once a starting day can come from outside, this matters more, because a preset that stays invisible is worse than no preset.

I want the opening screen to supply the information through the constructor. A settable property would let the page exist for a while with one day stored and another intended, and a message in the other direction would add ordering concerns for something known before the page is created. So I add a constructor with a required starting day and two optional limits, and keep the parameterless one, which now delegates with DateTime.Today. Code that writes new ArrivalDate() still compiles and still starts from the current day.

The limits are nullable, and null means that side is open. I only assign MinDate or MaxDate on the calendar when a limit is given, so whatever the calendar is already configured with stays in force for callers that pass none. I do not impose today as a minimum by default: a guest completing the form shortly after midnight may well mean yesterday's stay, and the page cannot judge that. The opener probably knows the reservation and can decide.

A starting day outside the limits needs a rule. Rejecting it would make a page fail to open because of a stale date, which is harsh for something the guest can fix with one tap. I move it to the nearest allowed day instead. With limits of 1 June 2024 to 15 June 2024 and a starting day of 20 June 2024, the page starts on 15 June; with 28 May it starts on 1 June; with 8 June at 14:30 it starts on 8 June at midnight. Limits in the wrong order are different: no day satisfies them and only a programming mistake produces them, so the constructor throws an ArgumentException before building any of the page.

The no-argument case is easy to compare. Suppose the page opens at 15:42 on 10 May 2024 and the guest presses Done without selecting. Under the present initialiser CheckInDate is 10 May 2024 15:42 plus seconds, and that is what goes out. Under the new constructor it is 10 May 2024 00:00. The day is the same and the type is still DateTime, so a subscriber reading the day sees no difference. One that formats the time would, and I still need to check that none relies on it.

Showing the stored day belongs in OnAppearing, which already sets up the calendar's locale. I do it before the culture is built, because an invalid locale string makes the CultureInfo constructor throw and the catch would then skip anything after it. The guest should see the right day even when the locale cannot be applied. ShowCheckInDate sets both SelectedDate and MoveToDate, since highlighting a day three months away does little good if the calendar is still open on the current month. If the page appears again, it returns to the stored day, which by then reflects the guest's latest selection.

Setting SelectedDate from code may itself raise the selection event. That is harmless: the handler reads back the same day and stores it again, so nothing changes and there is no loop. Limits are applied in the constructor, before the page appears, so the highlighted day is always set against limits that are already in place.

The selection handler currently calls .Value on SelectedDate and leans on the catch when there is none. The stored date survives, but the calendar then shows nothing while Done would still send the old day. I test for a value explicitly. When there is one, I store its Date part; when there is none, I call ShowCheckInDate to put the highlight back. For a stored 12 June and a cleared selection, the present code keeps 12 June through an exception and leaves the calendar empty; the new code keeps 12 June and highlights it again. Keeping the guest's day is the right result because this page has no notion of sending no date.

I do not repeat the limit check in the handler. MinDate and MaxDate are the calendar's own means of keeping days outside them from being chosen, and a second check would only duplicate that rule. The constructor is the place where a day arrives without passing through the calendar, so that is where ClosestAllowedDate is needed.

Tests should pin down the stored day for the cases above: no arguments gives today at midnight, a starting day inside the limits is kept without its time, a day outside moves to the nearer limit, and a single limit leaves the other side open. Equal limits should be accepted and reversed ones should throw. On a device I would check that the month shown matches the starting day after the locale is applied, and that clearing a selection restores the highlight. The screens that open the page gain the remembered day only once they pass it in; that is a follow-up outside this page.

@@ -1,8 +1,10 @@
 /*
  * Lets the guest pick an arrival date on a calendar and hands it back through MessagingCenter.
- * Each time the page appears, it announces itself with "PushedPage" and sets the calendar locale.
- * Selection updates a stored date, and Done sends that date as "SelectedDate" and removes the
- * page.
+ * The opener may supply the day to start from and the first and last day the guest may pick.
+ * Each time the page appears, it announces itself with "PushedPage", highlights the stored date
+ * and sets the calendar locale.
+ * Selection updates the stored date, and Done sends that date, without a time of day, as
+ * "SelectedDate" and removes the page.
  */
 using System;
 using DALVEREX.CustomControls;
@@ -16,22 +18,54 @@
     public partial class ArrivalDate : ContentPage
     {
         /// <summary>
-        /// Set when the page is constructed, including the time of day. If the guest never selects
-        /// a date, Done sends this value.
+        /// Set when the page is constructed, always without a time of day. If the guest never
+        /// selects a date, Done sends this value.
         /// </summary>
-        DateTime CheckInDate = DateTime.Now;
-        public ArrivalDate()
+        DateTime CheckInDate;
+
+        /// <summary>
+        /// Starts from today and leaves the calendar's own limits as they are.
+        /// </summary>
+        public ArrivalDate() : this(DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Starts from the given day. A starting day outside the limits is moved to the nearest
+        /// allowed day. A limit that is null leaves that side open.
+        /// </summary>
+        public ArrivalDate(DateTime initialDate, DateTime? earliestDate = null, DateTime? latestDate = null)
+        {
+            if (earliestDate?.Date > latestDate?.Date)
+            {
+                throw new ArgumentException("The earliest date must not be after the latest date.", nameof(earliestDate));
+            }
+
+            CheckInDate = ClosestAllowedDate(initialDate, earliestDate?.Date, latestDate?.Date);
+
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
             CloseImage.Source = "WhiteClose.svg";
+
+            if (earliestDate.HasValue)
+            {
+                SyncfusionCalendar.MinDate = earliestDate.Value.Date;
+            }
+            if (latestDate.HasValue)
+            {
+                SyncfusionCalendar.MaxDate = latestDate.Value.Date;
+            }
         }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             try
             {
                 MessagingCenter.Send((DALVEREXApp)Application.Current, "PushedPage", "ArrivalDatePreCheckIn");
+
+                // Comes before the locale, so that an invalid locale string cannot prevent it.
+                ShowCheckInDate();
 
                 // Builds the culture from the app's locale string. If that string is not a valid
                 // culture name, the constructor throws and the catch leaves the calendar locale
@@ -60,13 +94,29 @@
         {
             try
             {
-                // If SelectedDate has no value, .Value throws, and the catch keeps the previously
-                // stored date.
-                CheckInDate = e.Calendar.SelectedDate.Value;
+                DateTime? selectedDate = e.Calendar.SelectedDate;
+                if (selectedDate.HasValue)
+                {
+                    CheckInDate = selectedDate.Value.Date;
+                }
+                else
+                {
+                    // Done still sends the previously stored date, so highlight it again.
+                    ShowCheckInDate();
+                }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Highlights the date Done would send and brings its month into view.
+        /// </summary>
+        void ShowCheckInDate()
+        {
+            SyncfusionCalendar.SelectedDate = CheckInDate;
+            SyncfusionCalendar.MoveToDate = CheckInDate;
         }
 
         async void DoneClicked(object sender, EventArgs e)
@@ -83,6 +133,24 @@
                 //Hubo Error
             }
         }
+
+        /// <summary>
+        /// Drops the time of day and moves a date outside the limits to the nearer one.
+        /// </summary>
+        static DateTime ClosestAllowedDate(DateTime date, DateTime? earliestDate, DateTime? latestDate)
+        {
+            // A comparison with a null limit is false, so an open side never moves the date.
+            if (date.Date < earliestDate)
+            {
+                return earliestDate.Value;
+            }
+            if (date.Date > latestDate)
+            {
+                return latestDate.Value;
+            }
+            return date.Date;
+        }
+
         async void OpenWebView_Handler(object sender, EventArgs e)
         {
             try
